Stopping a watch is cancelled along with everything else when the caller's cancellation token fires, for example while playback is being torn down. The stop may then never complete, and the stream can keep counting against the viewer's concurrent limit. Let a decorator opt in, when it is constructed, to having stop requests go through regardless of the caller's cancellation. Decorators that do not opt in must behave as they do today.

StopWatch in this decorator hands the caller's cancellationToken straight to the wrapped service, and the file's header comment says the same of all four watch operations. For a stop that is an awkward default. The moment a watch is stopped is often the moment the surrounding work is abandoned, so the token is likely to be cancelled already or about to be. If the wrapped service honours it, the stop ends early and the watch probably stays registered until it lapses by itself.

I want this as a choice, not a new rule, because some callers may rely on being able to abandon a stop. A second constructor taking a flag fits: it chains to the existing one, so the ArgumentNullException for a missing service still comes from the same assignment, and the one-argument form leaves the flag false. Adding an optional parameter to the existing constructor would read more briefly, but it would alter a signature that compiled subclasses bind to. Leaving every subclass to override StopWatch just to drop the token would scatter the same decision around.

When the flag is set, I pass null in place of the token. The parameter is already a CancellationToken?, so null is an accepted way to say that no token applies, and the request parameters go through untouched. I considered returning to the caller on cancellation while the stop carries on in the background, but then its StopWatchResult or its failure would be lost. The price is that an opted-in caller waits for the stop to finish even after cancelling, and the comment on the property should say so.

Take a token that is already cancelled. Today the wrapped StopWatch receives that cancelled token, and a service that checks it gives up. With the flag true the wrapped service receives null and has nothing to observe; with the flag false it still receives the cancelled token. If the caller passes null to begin with, the wrapped service gets null under either setting. In a chain, one opted-in decorator is enough to hide the token from everything it wraps, while decorators outside it still see it.

InterveningConcurrentStreamCheckingService overrides StopWatch itself, so the option would only matter there if its override reaches the base method, and it would also have to choose the new constructor. I still have to check that the base class does not test the token before it calls StopWatch, since that would defeat the option. A test should use a recording inner service and a small subclass, and pin down that a cancelled token arrives as null with the flag on, arrives unchanged with it off or with the one-argument constructor, and that the inner result is returned in each case. The header comment's claim of unchanged forwarding needs the exception spelled out.

@@ -1,6 +1,8 @@
 /*
  * Provides a pass-through decorator for IConcurrentStreamCheckingService. Each of the four watch
- * operations is forwarded unchanged to the wrapped service, and the wrapped instance is exposed
+ * operations is forwarded unchanged to the wrapped service, except that a decorator can choose at
+ * construction to have StopWatch withhold the caller's cancellation token, so that a watch is
+ * still released when the caller is being torn down. The wrapped instance is exposed
  * through IDecorator<IConcurrentStreamCheckingService>.DecoratedObject so that code can walk a
  * chain of decorators. Subclasses override only the operations they need to change and rely on
  * these forwarding bodies for the rest. Because the wrapped object is typed by the interface, it
@@ -30,8 +32,24 @@
 			DecoratedConcurrentStreamCheckingService = concurrentStreamCheckingServiceToDecorate ?? throw new ArgumentNullException(nameof(concurrentStreamCheckingServiceToDecorate));
 		}
 
+		/// <param name="concurrentStreamCheckingServiceToDecorate">The service to forward the watch operations to.</param>
+		/// <param name="stopWatchIgnoresCancellation">
+		/// True to forward stop requests without the caller's cancellation token; false to forward the token as it is.
+		/// </param>
+		public DecoratingConcurrentStreamCheckingService(IConcurrentStreamCheckingService concurrentStreamCheckingServiceToDecorate, bool stopWatchIgnoresCancellation)
+			: this(concurrentStreamCheckingServiceToDecorate)
+		{
+			StopWatchIgnoresCancellation = stopWatchIgnoresCancellation;
+		}
+
 		// Properties
 		protected IConcurrentStreamCheckingService DecoratedConcurrentStreamCheckingService { get; }
+
+		/// <summary>
+		/// Whether <see cref="StopWatch"/> withholds the caller's cancellation token from the decorated service. When true, a caller that cancels still waits for the stop
+		/// request to finish.
+		/// </summary>
+		protected bool StopWatchIgnoresCancellation { get; }
 
 		// Methods
 		protected override Task<CheckWatchResult> CheckWatch(CheckWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
@@ -51,7 +69,11 @@
 
 		protected override Task<StopWatchResult> StopWatch(StopWatchRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			return DecoratedConcurrentStreamCheckingService.StopWatch(requestParameters, cancellationToken);
+			// A stop that is cancelled part-way can leave the watch counted as active, so the token
+			// is dropped when the decorator was constructed to do so.
+			CancellationToken? forwardedCancellationToken = StopWatchIgnoresCancellation ? null : cancellationToken;
+
+			return DecoratedConcurrentStreamCheckingService.StopWatch(requestParameters, forwardedCancellationToken);
 		}
 
 		// IDecorator<T> Members
